SymmetricText can only encrypt and decrypt strings. Code that holds binary content, such as a small image or a serialized token, has to turn it into text first. A UTF-8 conversion damages arbitrary bytes, and Base64 beforehand means the content is Base64-encoded twice and grows for nothing.

Let the rest of the assembly encrypt raw bytes and get exactly those bytes back, under the same pass phrase and salt and in the same Base64 result form. Text values must keep encrypting and decrypting as they do today, including values already stored.

The encryption itself has nothing to do with text. Encrypt converts plainText with Encoding.UTF8.GetBytes inside the CryptoStream block and writes the resulting array, and from there on only bytes matter. Decrypt is the mirror image: a StreamReader sits on the decrypting CryptoStream and turns whatever comes out into a string. The string-only limit comes from those two conversions being welded into the methods that own the cipher work.

That limit hurts as soon as the content is not text. Take the three bytes FF 00 80. Nothing here accepts them today, so a caller might run them through Encoding.UTF8.GetString first. FF and 80 are not valid UTF-8 on their own, so each becomes U+FFFD, and after decryption the original bytes are gone. The safe detour is to Base64 them to "/wCA" and encrypt that, but then the content is encoded twice. For 3,000 bytes the intermediate text is 4,000 characters and the final result is well over 5,300, where encoding the encrypted bytes once would need only a little over 4,000.

I split each direction at the point where text meets bytes. EncryptBytes takes the array and does the cipher work that Encrypt does now, and Encrypt becomes its null check plus the UTF-8 conversion. DecryptBytes does the Base64 decoding and decryption and collects the output in a MemoryStream, and Decrypt reads text from that result. The alternative is a second, independent pair of methods for bytes, but then two copies of the same stream plumbing would have to stay in step. With one path, the text and byte forms cannot drift apart. I use separate names rather than overloads because the decrypting side would differ only in its return type, which C# does not allow.

The text results must not move. For "Grün", Encrypt produces the five bytes 47 72 C3 BC 6E today and hands them to crypto.Write; afterwards it hands the same five bytes to EncryptBytes, which writes them the same way under the same pass phrase and salt. The Base64 text is therefore identical, and a value stored earlier still decrypts. It also means the two forms are interchangeable: DecryptBytes on an encrypted string gives its UTF-8 bytes.

On the way back I keep the StreamReader with Encoding.UTF8 instead of switching to Encoding.UTF8.GetString, although the latter looks shorter now that an array is at hand. The reader drops a leading byte order mark, while GetString keeps it as a character. With content EF BB BF 41, Decrypt gives "A" today and must go on doing so, whereas DecryptBytes has to return all four bytes, because for raw content nothing may be interpreted.

Failures should look the same as well. A null plainText is still rejected in Encrypt under its own parameter name. For Decrypt the null check moves along with the cipher work, and since the parameter there is also called cipherText, the ArgumentNullException carries the same name. Text that is not Base64 still fails in Convert.FromBase64String, and a wrong pass phrase still surfaces as a CryptographicException while the stream is read, only now during CopyTo instead of ReadToEnd. The cost is one more in-memory copy of the content, which is acceptable because ReadToEnd already builds the whole value in memory.

Crypter and RijndaelSimple pass three strings and get a string back, and those signatures stay as they are. If either should offer bytes to its own callers it will need a small method of its own, which is a separate step. The class summary speaks only of UTF-8 text, so it has to mention raw bytes too.

Tests should pin a round trip of all 256 byte values and of an empty array, equality between Encrypt on a string and EncryptBytes on its UTF-8 bytes, and the byte order mark case in both decrypting forms. A ciphertext literal recorded from the present Encrypt with a test pass phrase and salt would guard stored values.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shared AES (Rijndael with a 128 bit block) text encryption for <see cref="Crypter"/> and
-    /// <see cref="RijndaelSimple"/>: UTF-8 text, key and IV derived from a pass phrase and a salt
+    /// <see cref="RijndaelSimple"/>: UTF-8 text or raw bytes, key and IV derived from a pass phrase and a salt
     /// (PBKDF2, 1000 rounds), result as Base64. The product's own key material is not known here, so
     /// values encrypted by an original installation cannot be read; values written by this build's
     /// encrypt methods round-trip.
@@ -19,13 +19,24 @@
             if (plainText == null)
                 throw new ArgumentNullException(nameof(plainText));
 
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase, salt);
+        }
+
+        /// <summary>
+        /// Encrypts content that is not text. The result has the same Base64 form as that of
+        /// <see cref="Encrypt"/>, which passes the UTF-8 bytes of its text through here.
+        /// </summary>
+        internal static string EncryptBytes(byte[] plain, string passPhrase, string salt)
+        {
+            if (plain == null)
+                throw new ArgumentNullException(nameof(plain));
+
             using (Rijndael algorithm = CreateAlgorithm(passPhrase, salt))
             using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
             using (MemoryStream output = new MemoryStream())
             {
                 using (CryptoStream crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(plainText);
                     crypto.Write(plain, 0, plain.Length);
                 }
                 return Convert.ToBase64String(output.ToArray());
@@ -38,6 +49,20 @@
         /// </summary>
         internal static string Decrypt(string cipherText, string passPhrase, string salt)
         {
+            // The reader drops a leading byte order mark; DecryptBytes keeps every byte.
+            using (MemoryStream plain = new MemoryStream(DecryptBytes(cipherText, passPhrase, salt)))
+            using (StreamReader reader = new StreamReader(plain, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the exact bytes passed to <see cref="EncryptBytes"/>, or the UTF-8 bytes of a
+        /// text passed to <see cref="Encrypt"/>. Throws the same exceptions as <see cref="Decrypt"/>.
+        /// </summary>
+        internal static byte[] DecryptBytes(string cipherText, string passPhrase, string salt)
+        {
             if (cipherText == null)
                 throw new ArgumentNullException(nameof(cipherText));
 
@@ -46,9 +71,10 @@
             using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
             using (MemoryStream input = new MemoryStream(cipher))
             using (CryptoStream crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+            using (MemoryStream output = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                crypto.CopyTo(output);
+                return output.ToArray();
             }
         }
 
